The comet around a button misbehaves when its loop is started again. If a start arrives while an earlier loop is still waiting, both loops drive the same comet and it cuts across the button instead of following the frame. After an interruption it can sit at a corner, or crawl towards it, for as long as a whole edge takes. If button scaling finishes while the component is disabled, an auto-play comet may never start again. Only one loop should ever drive the comet, a restart should cover just the remaining distance at normal speed, and a disabled comet should show no trail and start again when enabled.

Three places start the movement: the scale callback when scaling has finished, the path for comets that are not auto-play, and OnEnable. Each calls StartCoroutine on Begin directly, and only OnEnable looks at isRunning first. Nothing in the other two checks whether a loop is already alive, and Begin itself has no way to tell that a newer one has taken over. The only thing that ends a loop from outside is StopAllCoroutines in the branch for scaling that has started.

Two live loops are harmful because they share mIndex. Say two starts come one second apart with mIndex at 0 on a 220-unit edge. Each loop waits 2.75 s plus 0.1 s per edge, so the first wakes, raises mIndex to 1 and aims at corner 2. A second later the other wakes, raises mIndex to 2 and retargets the same object at corner 3 while it is still on its way to corner 2. The comet leaves the rectangle and cuts across the button, and from then on the two keep overriding each other.

The second fault is in how a step is timed. The duration comes from vertices[next] minus vertices[mIndex], the full edge, while mIndex only moves on after the wait. When scaling stops the loop, the comment there says the current tween keeps running, so the comet goes on towards vertices[next] although mIndex still names the corner behind it. The restarted loop picks the same next corner and charges the whole edge again.

With numbers: on that 220-unit edge, if the tween has already finished when the loop resumes, the comet is on the target corner, yet the present lines give it 2.75 s to travel nowhere and then the 0.1 s pause. If it resumes with 40 units left, it still takes 2.75 s for them. Measuring from transform.localPosition instead gives a duration of 0 in the first case, so only the 0.1 s pause remains, and 0.5 s in the second, which is the intended 80 units per second.

The third fault concerns isRunning. The comment on it says OnDisable clears it, but disabling a component does not prevent a coroutine from being started on it while its object is active. If scaling finishes in that state, Begin sets isRunning to true, waits half a second, restores the trail time, finds enabled false and leaves. The flag stays true, so the next OnEnable returns early and an auto-play comet stays parked. Resetting the flag and the trail time when the loop falls out of its while closes that hole, and it fits the header's statement that the trail time is zero while the loop is stopped.

For the overlap I number the loops. A small StartLoop zeroes the trail, raises mLoopId and passes the value into Begin, and all three starts go through it. A loop compares its number with mLoopId after each wait and gives up if a newer one exists. The check has to come after both waits: after the first so a stale loop does not switch the trail back on early, and after the second so it does not touch mIndex. A stale loop leaves through yield break, skipping the final reset, because isRunning then belongs to its successor.

The obvious alternative is to call StopAllCoroutines before every start. I avoid it because this class extends WaitForAnimator, which probably runs a waiting coroutine of its own on the same component; stopping everything from more places could kill that too. Ignoring a start while isRunning is true is also tempting, but the flag stays true when scaling stops the loop, so the finish callback would then be refused. Letting the latest start win keeps the half-second pause every start has today.

An ordinary step should not change. The tween ends on the corner and the extra 0.1 s probably leaves it time to settle, so the distance from the current position equals the edge length. When the comet is already on the target I do not skip ahead with a continue: a zero-size frame would then spin without ever yielding. A zero duration still passes through the 0.1 s wait. I expect TweenPosition to place the object immediately for a zero duration, but that still has to be checked.

Disabling and re-enabling within one wait is covered as well. OnDisable clears the flag, OnEnable starts a new loop, and the old one wakes with an outdated number and leaves. The new loop then aims at the same corner over whatever distance is left.

A test should fire the finished callback twice in a row and assert that the comet visits the corners in order with x or y constant along each edge. Another should stop the loop mid-edge, let the tween finish, resume, and expect the next edge to begin about 0.6 s later. A third should finish scaling while the component is disabled, wait past the half second, check the trail time is zero, then enable it and expect movement.

@@ -4,7 +4,8 @@
  * bottom-left. The loop is started by OnEnable when autoPlay is set, or by PerformLatency
  * otherwise. The parent's UIButtonScale stops the loop when scaling starts and restarts it when
  * scaling finishes. While the loop is stopped the trail time is zero, and Begin restores the saved
- * time.
+ * time. Only the loop started last drives the comet, and a restarted loop first covers what is left
+ * of the edge it was on.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,15 @@
 	private TrailRenderer trailRenderer;
 
 	/// <summary>
-	/// Set by Begin and cleared by OnDisable. It stops OnEnable from starting a second loop.
+	/// Set by Begin, and cleared by OnDisable or when the loop ends because the component is
+	/// disabled. It stops OnEnable from starting a second loop.
 	/// </summary>
 	private bool isRunning;
+
+	/// <summary>
+	/// Number of the loop started last. A loop with an older number gives up after its current wait.
+	/// </summary>
+	private int mLoopId;
 
 	private Vector3[] vertices = new Vector3[4];
 	
@@ -80,7 +87,7 @@
 		}
 		else
 		{
-			StartCoroutine(Begin(mTrailTime));
+			StartLoop();
 		}
 	}
 	
@@ -92,8 +99,7 @@
 			return;
 		}
 		
-		trailRenderer.time = 0;
-		StartCoroutine(Begin(mTrailTime));
+		StartLoop();
 	}
 
 	public void OnEnable()
@@ -103,17 +109,32 @@
 			return;
 		}
 		
-		trailRenderer.time = 0;
-		StartCoroutine(Begin(mTrailTime));
+		StartLoop();
 	}
 
-	private IEnumerator Begin(float trailTime)
+	/// <summary>
+	/// Starts a loop with the trail hidden. It replaces any earlier loop that is still waiting, so
+	/// two loops never advance mIndex side by side.
+	/// </summary>
+	private void StartLoop()
+	{
+		trailRenderer.time = 0;
+		mLoopId++;
+		StartCoroutine(Begin(mTrailTime, mLoopId));
+	}
+
+	private IEnumerator Begin(float trailTime, int loopId)
 	{
 		isRunning = true;
 		
 		// The trail time is still zero during this wait, so no trail shows before the comet starts
 		// moving.
 		yield return new WaitForSeconds(0.5f);
+
+		if (loopId != mLoopId)
+		{
+			yield break;
+		}
 		
 		trailRenderer.time = trailTime;
 		trailRenderer.enabled = true;
@@ -132,18 +153,30 @@
 				next = 0;
 			}
 
-			Vector3 factorPos = vertices[next] - vertices[mIndex];
+			// Measured from the current position, because after a restart the comet can be anywhere on
+			// the edge, or already at its end.
+			Vector3 remaining = vertices[next] - transform.localPosition;
 			// Moves at 80 units per second. Example: a 220-unit edge takes 2.75 s, then 0.1 s more
 			// before the next corner.
-			float stepDuration = factorPos.magnitude / 80f;
+			float stepDuration = remaining.magnitude / 80f;
 
 			TweenPosition tweenPosition = TweenPosition.Begin(gameObject, stepDuration, vertices[next]);
 			tweenPosition.method = UITweener.Method.EaseIn;
 
 			yield return new WaitForSeconds(stepDuration + 0.1f);
 
+			// A newer loop owns mIndex now.
+			if (loopId != mLoopId)
+			{
+				yield break;
+			}
+
 			mIndex++;
 		}
+
+		// The component is disabled: hide the trail and let the next OnEnable start a new loop.
+		isRunning = false;
+		trailRenderer.time = 0;
 	}
 
 	public void OnDestroy()
